The split button's key handler reacts only to the four arrow keys. It offers no key for the main button's command, so keyboard users have no direct way to run the default action. Let whoever places the control choose a shortcut through a `ButtonGesture` property, including one with Shift or Alt. While the drop-down is closed, the shortcut should run the command once per press, take precedence over arrow navigation, and be consumed even if the command currently refuses. Screen readers should learn the shortcut. Controls that set no shortcut must behave exactly as today.

The control exists to give quick access to a default action, with secondary actions one step away. Its key handler, though, only knows about moving focus. `OnPreviewKeyDown` checks the modifiers, leaves when the drop-down is open, leaves when the sender is not a `FrameworkElement`, and then switches over the arrows. Any other key falls through with `Handled` unchanged. Nothing in that path touches `ButtonCommand`, so the default action has no key of its own at this level.

A focused main button would probably react to Space by itself, but that depends on the focus settings a caller chooses and costs an extra stop in the tab order. What I want is a key that works from wherever focus sits inside the control, without changing how the parts take focus. The preview handler is the right place for that, because it runs before the focused element sees the key.

I do not want to hard-wire Enter or Space. Either may already mean something to the element that has focus, and Enter may also belong to a dialog's default button. Claiming one for every existing control would change behaviour nobody asked to change. So the shortcut is opt-in: a dependency property, `ButtonGesture`, that defaults to null and sits beside the other button settings.

For the type I choose `KeyGesture` over a pair of properties holding a key and its modifiers. It keeps the two together, markup can write it as plain text such as Ctrl+F5 through the framework's converter, and its `Matches` method already does the comparison. That includes Alt combinations, where `e.Key` reports `Key.System` instead of the key pressed. A hand-written comparison against `e.Key` would miss those.

The order of checks in the handler has to change. Today the modifier filter comes first and admits only no modifier or Ctrl alone, so a gesture with Shift or Alt placed inside it could never fire. I therefore move the drop-down check and the sender check ahead of the filter, and test the gesture between them and the filter. For arrows this reordering is neutral: all three conditions only decide whether to leave without doing anything, so the set of arrow presses that move focus stays the same.

Take Ctrl+F5 as the chosen shortcut, with the drop-down closed and a command that is willing to run. Under the present lines `Keyboard.Modifiers` equals `ModifierKeys.Control`, the filter lets the key in, the switch has no case for F5, and the event routes on with `Handled` still false. With the new order the gesture matches, `Handled` becomes true, and the command's `Execute` is called once with null before the handler returns.

Take Shift+Enter as a second example. Today the modifier filter rejects it immediately, because Shift is neither of the two accepted values. With `ButtonGesture` set to Shift+Enter, the match happens before that filter and the command runs. With the property left null, `TryHandleButtonGesture` returns false, the filter rejects the key as before, and the event passes through untouched.

An open drop-down still wins over everything. The keys belong to the list then, and a shortcut such as Enter must be free to pick an item instead of launching the default action. Because the drop-down check now comes first, that holds for the gesture as well as for the arrows, and the comment there has to speak of keys in general instead of arrows only.

Key repeat needs care. Holding the shortcut down raises the event again and again, and a default action that saves or opens something should not run a dozen times. I run the command only when `e.IsRepeat` is false, but still consume the repeats. This also covers a useful corner: if Enter picks an item and closes the drop-down while it is still held, the repeats that follow arrive with the drop-down closed and do not start the main action.

When the command's `CanExecute` says no, I consume the key anyway. The arrows already work that way: `Handled` is set whether or not a focus target is found. Letting a refused shortcut travel on could trigger something else, for example a default button elsewhere in the window, which is a bad surprise when the user aimed at this control. If there is no command at all, the control has nothing to offer, so the key is left alone.

A caller may pick a gesture that is itself an arrow, say Ctrl+Down. The gesture is tested before the switch, so it takes that one combination and plain Down still moves focus. I think an explicit choice should beat the built-in navigation, and the comment says so. The command receives null as its parameter, since the control has no parameter property beside `ButtonCommand`; whether the markup passes something else on a click still has to be checked.

A shortcut that nobody can discover is only half useful. When the property changes, I publish the gesture's display text through `AutomationProperties.AcceleratorKey`, so a screen reader can announce it. Clearing the gesture sets an empty string, because that attached property does not accept null. One consequence is that a caller who also writes an accelerator text by hand will see it replaced whenever the gesture changes. I leave `ButtonTooltip` as the caller wrote it and only document that the shortcut text is not appended, since altering visible text would be a choice for each caller.

Existing users keep what they have. The program also has another `SplitButton` under its own views with a handler of the same name; it is a separate class, and I leave it alone. The name `SplitButton` in the control type enumeration is not affected either. The header comment says the key handler is the only logic, which stops being true once the accelerator text is published, so it needs to be reworded.

Tests should pin down the default first: with no gesture, the arrows move focus as before and F5 stays unhandled. With Ctrl+F5 set, one press runs a willing command once, a repeated event runs nothing but is handled, and a refusing command is not executed although the key is handled. An open drop-down must leave the gesture unhandled, a gesture without a command must pass through, and a Shift gesture must fire. Finally, the accelerator text should follow the property when it is set and become empty when it is cleared.

@@ -1,13 +1,17 @@
 /*
  * Code-behind for a split button control. Its dependency properties carry the main button's
  * command, image, text, tooltip, width and focus settings, a selection-changed command and the
- * item image size, for the markup to bind to. The only logic is the preview key handler. While the
- * drop-down is closed, it turns the arrow keys, pressed alone or with Ctrl, into focus moves away
- * from the element that raised the event.
+ * item image size, for the markup to bind to. One more property holds the key gesture that runs the
+ * main button's command, and its text is published to assistive technology as the accelerator key.
+ * The remaining logic is the preview key handler. While the drop-down is closed, it runs the command
+ * on that gesture and turns the arrow keys, pressed alone or with Ctrl, into focus moves away from
+ * the element that raised the event.
  */
 namespace BiControls.Views.Controls
 {
+  using System.Globalization;
   using System.Windows;
+  using System.Windows.Automation;
   using System.Windows.Controls;
   using System.Windows.Input;
 
@@ -61,6 +65,23 @@
         typeof(SplitButton),
         new PropertyMetadata(null));
 
+    /// <summary>
+    /// The key gesture that runs ButtonCommand while the drop-down is closed. On default it is
+    /// null, and the control then reserves no key for the command.
+    /// </summary>
+    public KeyGesture ButtonGesture
+    {
+      get { return (KeyGesture)this.GetValue(ButtonGestureProperty); }
+      set { this.SetValue(ButtonGestureProperty, value); }
+    }
+
+    public static readonly DependencyProperty ButtonGestureProperty =
+      DependencyProperty.Register(
+        "ButtonGesture",
+        typeof(KeyGesture),
+        typeof(SplitButton),
+        new PropertyMetadata(null, OnButtonGestureChanged));
+
     public string ButtonImage
     {
       get { return (string)this.GetValue(ButtonImageProperty); }
@@ -74,6 +95,10 @@
         typeof(SplitButton),
         new PropertyMetadata(null));
 
+    /// <summary>
+    /// The text of ButtonGesture is not appended here; a caller who wants the shortcut shown in
+    /// the tooltip has to include it.
+    /// </summary>
     public string ButtonTooltip
     {
       get { return (string)this.GetValue(ButtonTooltipProperty); }
@@ -100,6 +125,10 @@
         typeof(SplitButton),
         new PropertyMetadata(null));
 
+    /// <summary>
+    /// ButtonGesture does not depend on this setting: it also runs the command while the focus is
+    /// on another part of the control.
+    /// </summary>
     public bool ButtonFocusable
     {
       get { return (bool)this.GetValue(ButtonFocusableProperty); }
@@ -174,28 +203,35 @@
 
     /// <summary>
     /// As a preview handler it runs before the focused element sees the key, so marking the event
-    /// handled here stops that element's own arrow-key handling.
+    /// handled here stops that element's own handling of the arrows and of ButtonGesture.
     /// </summary>
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
+      // While the drop-down is open, all keys are left unhandled so they keep their normal effect
+      // inside it.
+      if (IsDropDownOpen)
+      {
+        return;
+      }
+
+      // The focus move is requested from the element that raised the event, and any sender that
+      // is not a FrameworkElement is ignored.
+      if (!(sender is FrameworkElement elem))
+      {
+        return;
+      }
+
+      // The gesture may carry Shift or Alt, so it is tested ahead of the modifier filter. It also
+      // wins over the focus move if it is itself an arrow.
+      if (this.TryHandleButtonGesture(elem, e))
+      {
+        return;
+      }
+
       // Only an exact match counts: no modifier, or Ctrl alone. Shift, Alt or Ctrl+Shift with an
       // arrow passes through untouched.
       if (Keyboard.Modifiers == ModifierKeys.None || Keyboard.Modifiers == ModifierKeys.Control)
       {
-        // While the drop-down is open, the arrows are left unhandled so they keep their normal
-        // effect inside it.
-        if (IsDropDownOpen)
-        {
-          return;
-        }
-
-        // The focus move is requested from the element that raised the event, and any sender that
-        // is not a FrameworkElement is ignored.
-        if (!(sender is FrameworkElement elem))
-        {
-          return;
-        }
-
         // Keys other than the four arrows leave Handled unchanged and route on as usual.
         switch (e.Key)
         {
@@ -224,6 +260,43 @@
       }
     }
 
+    /// <summary>
+    /// Runs ButtonCommand when the pressed key is ButtonGesture. Returns whether the key was
+    /// consumed; without a command or a gesture it never is.
+    /// </summary>
+    private bool TryHandleButtonGesture(FrameworkElement elem, KeyEventArgs e)
+    {
+      ICommand command = this.ButtonCommand;
+      if (command == null || this.ButtonGesture?.Matches(elem, e) != true)
+      {
+        return false;
+      }
+
+      // Like the arrows, the gesture is consumed even when nothing comes of it, so a refused
+      // command does not let the key trigger something else.
+      e.Handled = true;
+
+      // Holding the key down repeats the event, yet one press runs the command only once.
+      if (!e.IsRepeat && command.CanExecute(null))
+      {
+        command.Execute(null);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Publishes the gesture's text as the accelerator key, so screen readers can announce it.
+    /// </summary>
+    private static void OnButtonGestureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var gesture = e.NewValue as KeyGesture;
+      string text = gesture?.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+
+      // The attached property does not accept null; an empty text means no accelerator key.
+      AutomationProperties.SetAcceleratorKey(d, text ?? string.Empty);
+    }
+
     #endregion
   }
 }
